In the approval queue, when the step before or after the current one belongs to the document's creator and that user's record cannot be found or has no domain user name, the previous or next member shows up blank, although the step exists. Show the member's own name from the approval process there instead, so people can still see who handled the item or who gets it next.

For a neighbouring member of type Creator on a document that has a CreatedByUserId, the present code looks the creator up in approvalCreatorsByIds and copies DomainUserName. That lookup is the only source of a name in the branch. If the id is not in the dictionary, nothing is assigned and nextMember or previousMember stays null. If the user is there but DomainUserName is null or empty, that blank value is copied as it is. Either way the row says nothing about a member that has in fact been found.

The inconsistency sits inside the same logic. A Creator member on a document without a CreatedByUserId does not enter this branch at all and falls through to MemberName, as the existing comment says. So a document with no creator recorded gets a readable neighbour, while one whose creator is recorded but cannot be resolved gets a blank. MemberName is therefore the natural fallback, since the code already accepts it as a label for this type of member. I prefer it to a new "unknown user" text, which would need another resource and would say less. I also prefer it to loading the missing user on the spot, because the creators come from a dictionary and a query per row would work against that.

Take a next member of type Creator whose MemberName is "Creator", on a document whose creator id is not in the dictionary. Today nextMember is null; afterwards it is "Creator". If the creator is found with DomainUserName "CORP\asmith", both versions give "CORP\asmith". If the creator is found with an empty DomainUserName, today the result is an empty string, and afterwards it is "Creator". The previous member behaves in the same way with prevCreator and prevPositionMember.

I keep the check inside the two existing Creator branches, so the conditions that lead into them do not move. The next and previous sides have to change together, otherwise the same creator could be named on one side of a step and blank on the other. Pulling both into a shared helper is tempting, but the fallback is a single condition and the two blocks already mirror each other, so I leave that structure alone. The comment stating that nextMember stays null for an unloaded user becomes false and has to be rewritten. If MemberName itself is null the neighbour is still null, which is no worse than now.

A test should pin down three cases for each side: creator found with a domain user name, creator missing from the lookup, and creator found with an empty domain user name. The first must give the domain user name and the other two must give MemberName. What a client does with a null neighbour still has to be checked; if one treats null as a signal of its own, it will now receive a name in these cases, and that is the intended difference.

@@ -243,11 +243,20 @@
                             else if (nextPositionMember.TypeEnum == ApprovalProcessMember.MemberType.Creator && doc.CreatedByUserId != null)
                             {
                                 // A Creator member is shown as the document creator's
-                                // DomainUserName; if that user was not loaded, nextMember stays
-                                // null. A Creator member on a document with no CreatedByUserId
-                                // falls through to MemberName.
-                                if (approvalCreatorsByIds.TryGetValue(doc.CreatedByUserId.Value, out var nextCreator))
+                                // DomainUserName; if that user was not loaded or has no
+                                // DomainUserName, the member's own MemberName is shown, so an
+                                // existing next member is not left blank. A Creator member on a
+                                // document with no CreatedByUserId falls through to MemberName
+                                // as well.
+                                if (approvalCreatorsByIds.TryGetValue(doc.CreatedByUserId.Value, out var nextCreator)
+                                    && !string.IsNullOrEmpty(nextCreator.DomainUserName))
+                                {
                                     nextMember = nextCreator.DomainUserName;
+                                }
+                                else
+                                {
+                                    nextMember = nextPositionMember.MemberName;
+                                }
                             }
                             else
                             {
@@ -281,8 +290,16 @@
                             }
                             else if (prevPositionMember.TypeEnum == ApprovalProcessMember.MemberType.Creator && doc.CreatedByUserId != null)
                             {
-                                if (approvalCreatorsByIds.TryGetValue(doc.CreatedByUserId.Value, out var prevCreator))
+                                // Falls back to MemberName in the same cases as the next member.
+                                if (approvalCreatorsByIds.TryGetValue(doc.CreatedByUserId.Value, out var prevCreator)
+                                    && !string.IsNullOrEmpty(prevCreator.DomainUserName))
+                                {
                                     previousMember = prevCreator.DomainUserName;
+                                }
+                                else
+                                {
+                                    previousMember = prevPositionMember.MemberName;
+                                }
                             }
                             else
                             {
